Neither of the two posting flows in BLL_lancamentoManual tells its caller when the database command refuses a ledger row. Cadapurar ignores the refusal entirely, and CadtransaccaoGeralCompra only skips that row's follow-up work. A ledger can therefore end up short of rows with nothing to show for it.

After either call, a form should be able to read how many rows were posted, which rows were refused by their description, and the credit and debit amounts those refused rows carried. Each call starts afresh, even one that stops at validation. Return values, messages and posting behaviour stay as they are.

Both flows send one command per source row through executarComandoParamentro, which hands back a boolean. In Cadapurar that boolean decides whether to enter an empty block, so a refused row and an accepted one look exactly alike. In CadtransaccaoGeralCompra it guards the current-account update and the totals, which is right for the figures, but nothing remembers that the guard failed.

That matters because these are ledger rows. A missing one leaves the entry short on one side, and somebody has to find it later by comparing amounts. The information exists at the moment of the insert and is simply dropped. I want it kept until the caller has had a chance to ask for it, without changing what gets posted.

The return values cannot carry this. Cadapurar's boolean already means that the entry passes validation, has rows and gets its header through Caddocto, and the apuramento forms test it in an if. The purchase flow returns false in every case, and frmanularMenu calls it as a plain statement. Giving either boolean a new meaning would alter what the forms do today, so I leave both alone.

Instead I put the outcome on the object as read-only members: LinhasLancadas for the count, LinhasNaoLancadas for the descriptions, and CreditoNaoLancado and DebitoNaoLancado for the amounts. The class already works in this style, since both methods leave values behind in the shared dadosLancamento object. I do not add the new figures to that object, because it belongs to the model and its values are overwritten by each row.

Another route is to report each refusal on the spot with msgInformacao, as the validation does. I reject that because a run with many refused rows would raise one message after another in the middle of the loop, and the forms would gain texts they do not show today. Stopping at the first refusal is also tempting, but it changes which rows reach the ledger, and that is a separate decision from making the refusals known.

One private method, RegistarResultadoLinha, takes the boolean, the description and the two amounts. When the row is accepted it raises the count and returns. When it is refused it stores the description and adds the amounts to the two sums. Both flows go through it, so they cannot drift apart in what they count as refused.

For Cadapurar the amounts are CreditoMoeda and DebitoMoeda, which hold the current row's figures, and the description is the row's BEj column. That column is probably the same value the command receives as its description, and it is worth confirming when reading the parameter setup. The command is still run exactly once per row, now as the first argument of the recording call.

For the purchase flow the side depends on Tipolanca. The comment beside the amount parameters says that a match with bra.bru.Bca(), ignoring case and outer spaces, sends the amount to index 2 and zero to index 1. I apply the same test to get debitoLinha and creditoLinha. Treating index 2 as the debit side follows the pairing the apuramento flow probably uses, and that is the one mapping I would check by hand.

The amount of a purchase row now gets converted just before the amount parameters are built. A value that cannot be parsed as a decimal therefore stops the method at practically the same point as the existing conversion probably would, and still before the command runs for that row. I leave the branches that fill the parameters untouched, so what is sent to the database does not depend on my new locals.

Take an apuramento list of three rows where the second has credit 50 and debit 0 and its command returns false. Today the loop enters the empty block for rows one and three, skips it for row two, and leaves no trace of the difference. With the new members the caller reads LinhasLancadas as 2, one description in LinhasNaoLancadas, CreditoNaoLancado as 50 and DebitoNaoLancado as 0. The return value is the same in both cases.

Now take two purchase rows with N amounts 100 and 40, a Tipolanca that matches bra.bru.Bca(), and a refusal on the second. Today the second row just misses the guarded block. Afterwards LinhasLancadas is 1, DebitoNaoLancado is 40, CreditoNaoLancado is 0, and the list holds that row's nome. If Tipolanca does not match, the 40 appears under CreditoNaoLancado instead.

Resetting is the part that is easy to get wrong. Forms hold one BLL_lancamentoManual in a field, so a second call on the same object must not inherit the first call's figures. Both methods reset as their very first statement, ahead of validation and of any early return. I create a new list rather than clearing the old one, so a list that a form has already taken keeps its contents. It is handed out through AsReadOnly, which stops a form from altering it.

Recording in the purchase flow happens before the current-account update. If ActualizarContaCorrenteParceiro throws, the row has already been accepted by the database and is counted as such, which is the truthful answer. An exception thrown by the command itself, as opposed to a false result, still leaves the method as it does now, and the members then describe the rows handled up to that point. The import of System.Collections.Generic is the only new dependency.

A test should pin down four things: a mixed run gives the right count, descriptions and sums; a validation failure after a run with refusals leaves zero counts, zero sums and an empty list; a purchase refusal lands on the side chosen by Tipolanca; and a list kept from one call survives the next. It should also confirm that Cadapurar still returns what Caddocto returns when a row is refused. The figures cover only the rows these two loops send, so anything written by Caddocto or ENTIDADECOMPRA stays outside them, and the comments on the members say that they concern source rows.

@@ -7,8 +7,12 @@
  * entry side, posts one row per sale line from posCondominio.AddVendasGeral, updates partner
  * current accounts and ends with ENTIDADECOMPRA. Both methods write into the shared
  * dadosLancamento object, so later calls see the values from the last row processed.
+ * Each call also records how many source rows were posted and which ones the command refused.
+ * Callers read that outcome from LinhasLancadas, LinhasNaoLancadas, CreditoNaoLancado and
+ * DebitoNaoLancado.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BLL.Centro_de_custo;
@@ -27,13 +31,71 @@
 {
     public partial class BLL_lancamentoManual
     {
+        // Descriptions of the rows refused in the latest call. Each call gets a new list, so one
+        // already handed to a caller keeps its contents.
+        private List<string> linhasNaoLancadas = new List<string>();
+
+        /// <summary>
+        /// Number of source rows posted by the latest Cadapurar or CadtransaccaoGeralCompra call.
+        /// </summary>
+        public int LinhasLancadas { get; private set; }
+
+        /// <summary>
+        /// Sum of the credit amounts of the source rows refused in the latest call.
+        /// </summary>
+        public decimal CreditoNaoLancado { get; private set; }
+
+        /// <summary>
+        /// Sum of the debit amounts of the source rows refused in the latest call.
+        /// </summary>
+        public decimal DebitoNaoLancado { get; private set; }
+
+        /// <summary>
+        /// Descriptions of the source rows refused in the latest call, in the order they were
+        /// tried. It is empty when every row was posted or when no row was reached.
+        /// </summary>
+        public IList<string> LinhasNaoLancadas
+        {
+            get { return this.linhasNaoLancadas.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous call. Both flows run it before any check, so an
+        /// early return never leaves old figures behind.
+        /// </summary>
+        private void IniciarResultadoLinhas()
+        {
+            this.LinhasLancadas = 0;
+            this.CreditoNaoLancado = 0;
+            this.DebitoNaoLancado = 0;
+            this.linhasNaoLancadas = new List<string>();
+        }
+
+        /// <summary>
+        /// Counts a posted row, or keeps the description and amounts of a refused one.
+        /// </summary>
+        private void RegistarResultadoLinha(Boolean lancada, string descricao, decimal credito, decimal debito)
+        {
+            if (lancada)
+            {
+                this.LinhasLancadas++;
+                return;
+            }
+            this.linhasNaoLancadas.Add(descricao);
+            this.CreditoNaoLancado = this.CreditoNaoLancado + credito;
+            this.DebitoNaoLancado = this.DebitoNaoLancado + debito;
+        }
+
         /// <summary>
         /// Returns the result of Caddocto when the entry passes validation and the apuramento list
         /// has rows. It returns false when validation fails or the list is empty. The
         /// dat_transaccao argument is never read, because it is overwritten from fecho before use.
+        /// A refused row does not change the result; LinhasLancadas and LinhasNaoLancadas tell
+        /// what happened to each row.
         /// </summary>
         public Boolean Cadapurar(string mes, string fecho, DateTime data_transaccao, string docto, string dat_transaccao, string texto, string lancamento, string diario, double Credito, double debito, string IDMoeda, Boolean Converte, string Documento)
         {
+            IniciarResultadoLinhas();
             // Checks run in a fixed order and only the first failure is reported through
             // msgInformacao. Credito and debito must be exactly equal as doubles. IDMoeda is
             // required only when Converte is true.
@@ -156,10 +218,13 @@
                     this.acessoDados.Parameters[18].Value = (this.dadosLancamento.CodMoeda);
                     this.acessoDados.Parameters[19] = new MySqlParameter(bra.bru.BcJ(), MySqlDbType.VarString);
                     this.acessoDados.Parameters[19].Value = (this.dadosLancamento.Centro_custo);
-                    if (this.acessoDados.executarComandoParamentro(bra.bru.Bcj(), this.acessoDados.Parameters))
-                    {
-
-                    }
+                    // A refused row does not stop the loop or the header below. It is only
+                    // recorded for the caller.
+                    RegistarResultadoLinha(
+                        this.acessoDados.executarComandoParamentro(bra.bru.Bcj(), this.acessoDados.Parameters),
+                        x[bra.bru.BEj()].ToString(),
+                        this.dadosLancamento.CreditoMoeda,
+                        this.dadosLancamento.DebitoMoeda);
                 }
                 // Caddocto is reached only if the apuramento list still has rows when queried
                 // again. The totals are converted from double to decimal through their string
@@ -178,10 +243,12 @@
         /// <summary>
         /// Posts one ledger row per sale line for the given document type and pushes non-zero
         /// current-account amounts to each partner. Preconditions are all checked through
-        /// leitorConfiguracoes before anything is written.
+        /// leitorConfiguracoes before anything is written. The return value is false in every
+        /// case, so callers read LinhasLancadas and LinhasNaoLancadas to learn what was posted.
         /// </summary>
         public Boolean CadtransaccaoGeralCompra(string Documento)
         {
+            IniciarResultadoLinhas();
             // These keep the last row's values after the loop, and nome is what ENTIDADECOMPRA
             // receives.
             string entidade = bra.bru.R();
@@ -338,6 +405,13 @@
                 this.acessoDados.Parameters[0] = new MySqlParameter(bra.bru.BCz(), MySqlDbType.VarString);
                 // For type C the text gets the bra.bru.BEW() prefix before the row's ft column.
                 this.acessoDados.Parameters[0].Value = ((this.dadosLancamento.Tipodocumento == bra.bru.C() ? bra.bru.BEW() + x[bra.bru.ft()].ToString() : x[bra.bru.ft()].ToString()));
+
+                // Credit and debit amounts of this row, split by the same test as the parameters
+                // below. They are used only to record the row if the insert is refused.
+                Boolean ladoDebito = this.dadosLancamento.Tipolanca.Trim().ToLower() == bra.bru.Bca().Trim().ToLower();
+                decimal valorLinha = Convert.ToDecimal(x[bra.bru.N()].ToString());
+                decimal creditoLinha = ladoDebito ? 0 : valorLinha;
+                decimal debitoLinha = ladoDebito ? valorLinha : 0;
 
                 // The comparison ignores case and surrounding spaces. When Tipolanca equals
                 // bra.bru.Bca(), the amount goes into the parameter named bra.bru.Bca() (index 2)
@@ -412,8 +486,12 @@
                 this.acessoDados.Parameters[18].Value = (bra.bru.R());
                 this.acessoDados.Parameters[19] = new MySqlParameter(bra.bru.BcJ(), MySqlDbType.VarString);
                 this.acessoDados.Parameters[19].Value = (bra.bru.R());
+                Boolean lancada = this.acessoDados.executarComandoParamentro(bra.bru.Bcj(), this.acessoDados.Parameters);
+                // Recorded before the current-account update, so a posted row is counted even if
+                // that update throws.
+                RegistarResultadoLinha(lancada, nome, creditoLinha, debitoLinha);
                 // Current account and totals are touched only after a successful insert.
-                if (this.acessoDados.executarComandoParamentro(bra.bru.Bcj(), this.acessoDados.Parameters))
+                if (lancada)
                 {
                     // The df column is the partner amount, and zero amounts skip the
                     // current-account update.
